The helper tests only ever feed DocumentHelper inputs where something matches. A document with a qualifying view, a view with named parameters, a set of views with disciplines, a link type naming an open document. Nothing pins down what the lookups give when nothing qualifies. If a refactor made one of them return a stray template, throw on an empty list or match a link to a document that is not open, the suite would stay green. I want the no-match side covered for the view lookups, view parameters, disciplines and linked documents. CatchChar should also be checked on plain text and on several separators in one string.

The test class exercises DocumentHelper against a fake Revit object model. Going by their names, the existing cases confirm that each helper finds what it should. GetViewParameters lists named parameters and honours its skip flags. GetViewDisciplines skips sheets, plain views and views without a discipline. GetLinkedDocuments gives the open documents named by link types. The view test probably builds a document that holds a mix of real views and templates. What is missing is the other half of each contract: the answer when every candidate is filtered out, or when the input is empty. These are the inputs a plugin meets in practice, such as a fresh project, a view with no parameters or a link whose model is not loaded. A change that turns an empty result into an exception or a stray element would break the plugin quietly.

I don't want to change DocumentHelper. The helpers already carry the behaviour, so the work belongs in this file as new facts. Each fact sits next to the existing test for the same helper, which keeps related cases together. I also prefer separate facts to extra asserts in the existing methods. Those methods share one document, and views added for a negative case would change what the positive asserts see. The class builds a fresh doc per test through its constructor, so a new fact starts clean.

For the views, the new document holds only templates: a floor plan template, a 3D template, and a View3D template whose ViewType is FloorPlan. Since templates are meant to be excluded, every lookup should come back empty. That covers GetFloorPlans(doc), GetViews(doc, null), GetViews<View3D>(doc, ViewType.FloorPlan), Get3DViews(doc) and GetSheetSets(doc). No ViewSheetSet is added, so the last one is empty for a plainer reason, but it still checks that nothing else leaks into it. I leave GetCurrentView out. No ActiveView is set, and what the fake document reports then is not a promise of the helper.

For view parameters there are three inputs. A bare new View() has an empty Parameters collection. An empty View[] means the caller hands over no views at all. The third is a view whose parameters should all be dropped once every skip flag is set: a read-only ElementId "Phase", a String "Comments" with no value, and a Double "Scale". The existing test's expectations probably show that this trio vanishes when the flags are set. With the flags at their defaults, Comments and Phase would still be listed. So this case shows the flags remove everything when nothing else remains, not merely that the list shrinks. For the first two inputs I expect empty results, with and without the flags.

For disciplines I reuse the three rejected shapes: a View3D with no discipline, a ViewSheet carrying (ViewDiscipline)3 and a plain View carrying (ViewDiscipline)4. On their own these should produce no discipline strings. An empty List<View> should also give an empty result. As an example, if the same list also held new View3D { Discipline = (ViewDiscipline)2 }, the helper would give "2". With only the rejected three it should give nothing, where a regression that stopped skipping sheets would give "3".

For linked documents I open a second document named "Site" but add no link type, and expect nothing. Being open is not enough, and the helper must not return every open document. Then I add a RevitLinkType named "Missing", with no document of that name open, and expect nothing again. A link to an unloaded model must not match anything or throw. Together with the positive test, this pins the rule down. A document is returned only when a link type names it and it is open.

CatchChar is the odd one, since it does not return collections. Its neighbouring test covers a single unit separator ("12\x1Fmm" becomes "12mm"), null, and a character XML rejects ("a\x01b" gives string.Empty). What it does not cover is text that needs no cleaning. I expect "12 mm" to come back exactly as given, space included. I also want several separators in one string handled, not just the first: "a\x1Fb\x1Fc" should give "abc". A version that stripped only the first separator would give "ab\x1Fc" and fail.

One C# detail matters in these literals. \x takes a variable number of hex digits, so "a\x1Fb\x1Fc" must not run the hex escape into the following letter. The character after each \x1F is 'b' or 'c'. Both are hex digits, so "\x1Fb" would parse as the single character U+01FB. To avoid that I write the string with separate literals or \u001F. The \u escape always takes exactly four hex digits, so "a\u001Fb\u001Fc" is unambiguous. The existing "12\x1Fmm" is safe because 'm' is not a hex digit.

Throughout I use Assert.Empty, which accepts any IEnumerable. So the new facts do not depend on whether a helper returns a list, an array or a lazy sequence. The calls themselves use only shapes the file already uses: the same overloads, the same flag order for GetViewParameters, the same object initialisers for views and link types, and the Internal helper for definitions. No new imports are needed, since List<View> and Guid already come from System and System.Collections.Generic. No existing assert is touched or loosened, and the production code is left alone.

@@ -35,6 +35,20 @@
             Assert.Equal(new[] { threeD, walkthrough }, DocumentHelper.Get3DViews(doc));
             Assert.Same(walkthrough, DocumentHelper.GetCurrentView(doc));
             Assert.Equal(new[] { sheetSet }, DocumentHelper.GetSheetSets(doc));
+        }
+
+        [Fact]
+        public void View_lookups_are_empty_when_the_document_holds_only_templates()
+        {
+            doc.Add(new View { ViewType = ViewType.FloorPlan, IsTemplate = true });
+            doc.Add(new View3D { ViewType = ViewType.ThreeD, IsTemplate = true });
+            doc.Add(new View3D { ViewType = ViewType.FloorPlan, IsTemplate = true });
+
+            Assert.Empty(DocumentHelper.GetFloorPlans(doc));
+            Assert.Empty(DocumentHelper.GetViews(doc, null));
+            Assert.Empty(DocumentHelper.GetViews<View3D>(doc, ViewType.FloorPlan));
+            Assert.Empty(DocumentHelper.Get3DViews(doc));
+            Assert.Empty(DocumentHelper.GetSheetSets(doc));
         }
 
         [Fact]
@@ -55,6 +69,21 @@
         }
 
         [Fact]
+        public void GetViewParameters_is_empty_for_no_views_bare_views_and_fully_skipped_views()
+        {
+            var bare = new View();
+            var skipped = new View();
+            skipped.Parameters.Add(new Parameter(Internal("Phase"), StorageType.ElementId, new ElementId(3)) { IsReadOnly = true });
+            skipped.Parameters.Add(new Parameter(Internal("Comments"), StorageType.String));
+            skipped.Parameters.Add(new Parameter(Internal("Scale"), StorageType.Double, 100.0));
+
+            Assert.Empty(DocumentHelper.GetViewParameters(new View[0]));
+            Assert.Empty(DocumentHelper.GetViewParameters(new[] { bare }));
+            Assert.Empty(DocumentHelper.GetViewParameters(new[] { bare }, true, true, true));
+            Assert.Empty(DocumentHelper.GetViewParameters(new[] { skipped }, true, true, true));
+        }
+
+        [Fact]
         public void GetViewDisciplines_skips_sheets_plain_views_and_views_without_discipline()
         {
             var views = new List<View>
@@ -71,6 +100,20 @@
         }
 
         [Fact]
+        public void GetViewDisciplines_is_empty_when_no_view_qualifies()
+        {
+            var views = new List<View>
+            {
+                new View3D(),
+                new ViewSheet { Discipline = (ViewDiscipline)3 },
+                new View { Discipline = (ViewDiscipline)4 },
+            };
+
+            Assert.Empty(DocumentHelper.GetViewDisciplines(views));
+            Assert.Empty(DocumentHelper.GetViewDisciplines(new List<View>()));
+        }
+
+        [Fact]
         public void GetLinkedDocuments_gives_the_open_documents_named_by_link_types()
         {
             var site = new Document(app, "Site");
@@ -78,6 +121,16 @@
             doc.Add(new RevitLinkType { Name = "Site" });
 
             Assert.Equal(new[] { site }, DocumentHelper.GetLinkedDocuments(doc));
+        }
+
+        [Fact]
+        public void GetLinkedDocuments_is_empty_without_link_types_or_open_targets()
+        {
+            new Document(app, "Site");
+            Assert.Empty(DocumentHelper.GetLinkedDocuments(doc));
+
+            doc.Add(new RevitLinkType { Name = "Missing" });
+            Assert.Empty(DocumentHelper.GetLinkedDocuments(doc));
         }
 
         [Fact]
@@ -129,6 +182,13 @@
         }
 
         [Fact]
+        public void CatchChar_keeps_plain_text_and_removes_every_unit_separator()
+        {
+            Assert.Equal("12 mm", DocumentHelper.CatchChar("12 mm"));
+            Assert.Equal("abc", DocumentHelper.CatchChar("a\u001Fb\u001Fc"));
+        }
+
+        [Fact]
         public void Project_parameter_is_created_once_widened_found_and_removed()
         {
             var views = doc.Settings.Categories[BuiltInCategory.OST_Views];
